The scripted atlas check spells out the same measurements by hand in several places. The camera-to-pivot distance, the test that exactly one viewport has detached, the mouse pan call with its long argument list and the folder for the later captures each appear twice. Two copies can drift apart, and then the check quietly compares different things. Each of these should be stated once and read plainly where it is used. Every condition, tolerance, message, image name and the order of the steps must stay exactly as today, including the number of checks counted.

The routine is one long script, and its repetition matters most where two distant lines have to mean the same thing. The zoom check is the clearest case. Before the viewports are reoriented, the distance from each camera to the pivot of its centre goes into topRadius. After synchronization the same distance is computed again from a second copy of the expression and compared with the stored value. If someone changes what counts as zoom in one copy only, the comparison still compiles but sets two different quantities against each other.

The detachment test has the same weakness in another form. After the primary camera is moved, the script requires viewport 0 to be unlinked and 1, 2 and 3 to be linked. After the mouse pan it requires viewport 2 to be unlinked and 0, 1 and 3 to be linked. Each is a hand-written list of four IsLinked terms with one negation in it, and a reader has to go through the indices to see that none is missing or doubled. The rule behind both lists is simply that this one viewport is detached and no other is.

The pan itself calls panner.Apply twice with ten arguments, and the two calls are character for character the same. What really differs is the pointer, whose PanPressed and Position change in between. That is the interesting part of the gesture, and the two long lines bury it. At the capture step, two neighbouring blocks test the same screenshotArgument condition and each works out the directory of the same argument again.

I put the shared pieces inside Run as local functions: ZoomRadius for the distance, OnlyDetached for the link rule and ApplyPointer for the mouse input. The class is partial and its other parts probably have members of their own, so keeping these names inside the method adds nothing to the class and cannot collide there. Local functions also read rig, siblings, panner and pointer directly, so I do not need to pass them along or spell out types that the script currently leaves to var. The alternative is private methods with anywhere from two to seven parameters each, which would trade one kind of noise for another.

For OnlyDetached, a loop over the four indices fails as soon as the link state equals the question of whether this is the detached index. With links of false, true, true, true and viewport 0 expected to be detached, the present condition is true. The loop compares false with true, then true with false three times, finds no match and returns true. With false, false, true, true the present condition is false because viewport 1 is unlinked, and the loop meets false against false at index 1 and returns false. If viewport 0 never detaches, the first comparison is true against true and the answer is false, again as today.

ZoomRadius leaves the arithmetic alone, and the tolerance stays at a thousandth of the stored radius. With a stored value of 250000, a later distance of 250200 differs by 200, which is under 250, and passes. A later distance of 250300 differs by 300 and fails. Both outcomes are the same with the present expression, because the subtraction, the absolute value and the strict comparison remain where they are. The function reads the camera position and the centre each time it is called, which is essential: the second reading has to come from after synchronization.

ApplyPointer needs the same care. It captures the pointer variable itself and not a copy taken when the function is declared, so the second call sees PanPressed cleared and Position moved by 20 and 10 pixels. The rotation, tilt and offset variables still go by reference and carry over from the first call to the second. The centre of viewport 2 is also asked for on each call, as it is now. The check that follows keeps its demand that the squared pan offset exceeds one, and only the link terms after it turn into the shared rule.

For the captures, a single guarded block can hold both images, since nothing yields between the two present blocks. The workspace image is still saved first, then the controls capture is requested, and the wait for the end of the frame follows. With an argument of shots/atlas.png the folder is shots and the two files are still world-four-view.png and quad-controls-ui.png inside it. With a bare atlas.png the directory is an empty string, and Path.Combine then yields just the file name, as before. Without the option the whole block is skipped, just as both are today.

I leave the option handling alone beyond that. Reading the screenshot value into a variable at the start of the routine would remove a little more repetition, but an option given without its value would then fail at a different moment. Taking the folder inside the guarded block avoids that change. I also keep the second lookup of the cameras when the workspace image is saved, because I have not confirmed that reusing the earlier result is always equivalent.

Nothing changes for the rest of the program. Run is started elsewhere with yield return Run(world), and its signature and return type stay the same. Each Require call that I touch remains one call with the same message and the same checks counter, so the total does not move. This routine is itself the test, so the useful confirmation is a full run with the screenshot and report options that gives the same passed count and the same image names as before. Temporarily expecting the wrong viewport in either detachment check should make that check fail.

@@ -51,11 +51,33 @@
             var siblings = MapViewportRig.Cameras(camera);
             var topRadius = new float[4];
             var angles = new Vector2[4];
+
+            // The camera-to-pivot distance stands for a viewport's zoom, both when it is stored
+            // below and when it is compared after synchronization.
+            float ZoomRadius(int index)
+            {
+                return Vector3.Distance(siblings[index].transform.position,
+                    SurfaceCamera.Pivot(rig.Centre(index)));
+            }
+
+            // True when the given viewport has left the shared centre and every other one is
+            // still linked to it.
+            bool OnlyDetached(int detached)
+            {
+                for (int index = 0; index < 4; index++)
+                {
+                    // A linked viewport is wrong only at the detached index, and an unlinked one
+                    // is wrong everywhere else.
+                    if (rig.IsLinked(index) == (index == detached)) return false;
+                }
+                return true;
+            }
+
             for (int i = 0; i < 4; i++)
             {
                 // Camera-to-pivot distance is stored as each viewport's zoom before any
                 // reorientation, so that synchronization can later be checked against it.
-                topRadius[i] = Vector3.Distance(siblings[i].transform.position, SurfaceCamera.Pivot(rig.Centre(i)));
+                topRadius[i] = ZoomRadius(i);
                 angles[i] = rig.Angles(i);
                 rig.TopDown(i);
             }
@@ -82,8 +104,7 @@
             rig.Navigated(camera, true);
             world.Focus(61.0, 25.0, 250000f);
             yield return null;
-            Require(!rig.IsLinked(0) && rig.IsLinked(1) && rig.IsLinked(2) && rig.IsLinked(3),
-                "only moved viewport detaches", ref checks);
+            Require(OnlyDetached(0), "only moved viewport detaches", ref checks);
             // The focus moved from 26.94 to 25.0 longitude, so the centres must now be more than
             // 100 units apart.
             Require((rig.Centre(0) - rig.Centre(1)).sqrMagnitude > 10000f, "detached centre is independent", ref checks);
@@ -95,8 +116,8 @@
                     "all viewports share selected centre", ref checks);
                 // The tolerance is 0.1% of the stored radius; for example, a 250000 radius allows
                 // a difference of up to 250.
-                Require(Mathf.Abs(Vector3.Distance(siblings[i].transform.position, SurfaceCamera.Pivot(rig.Centre(i))) - topRadius[i]) <
-                        topRadius[i] * .001f, "synchronization preserves zoom", ref checks);
+                Require(Mathf.Abs(ZoomRadius(i) - topRadius[i]) < topRadius[i] * .001f,
+                    "synchronization preserves zoom", ref checks);
             }
 
             var panner = new MapMouseNavigation();
@@ -108,15 +129,20 @@
                 PanPressed = true,
                 PanHeld = true
             };
+            // Feeds the pointer, as it stands at the time of the call, to viewport 2.
+            void ApplyPointer()
+            {
+                panner.Apply(siblings[2], rig.Centre(2), pointer, false, ref rotation, ref tilt, ref offset, .001f, 1000f, 90f);
+            }
+
             // The first Apply call registers the press at the viewport centre. The second call
             // moves the pointer by (20, 10) pixels with the button held, and that drag must
             // produce an offset over one unit.
-            panner.Apply(siblings[2], rig.Centre(2), pointer, false, ref rotation, ref tilt, ref offset, .001f, 1000f, 90f);
+            ApplyPointer();
             pointer.PanPressed = false;
             pointer.Position += new Vector2(20f, 10f);
-            panner.Apply(siblings[2], rig.Centre(2), pointer, false, ref rotation, ref tilt, ref offset, .001f, 1000f, 90f);
-            Require(panner.Offset.sqrMagnitude > 1f && !rig.IsLinked(2) &&
-                    rig.IsLinked(0) && rig.IsLinked(1) && rig.IsLinked(3),
+            ApplyPointer();
+            Require(panner.Offset.sqrMagnitude > 1f && OnlyDetached(2),
                 "actual mouse pan detaches only its viewport", ref checks);
             rig.Join(2);
             Require(rig.IsLinked(2), "secondary rejoins shared centre", ref checks);
@@ -150,15 +176,11 @@
             Require(!rig.EnableCourseUp(3), "heading alone cannot replace missing COG", ref checks);
             traffic.Select(0);
             if (screenshotArgument >= 0)
+            {
+                string folder = Path.GetDirectoryName(arguments[screenshotArgument + 1]);
                 SaveWorkspaceImage(MapViewportRig.Cameras(camera),
-                    Path.Combine(Path.GetDirectoryName(arguments[screenshotArgument + 1]),
-                        "world-four-view.png"));
-
-            if (screenshotArgument >= 0)
-            {
-                ScreenCapture.CaptureScreenshot(Path.Combine(
-                    Path.GetDirectoryName(arguments[screenshotArgument + 1]),
-                    "quad-controls-ui.png"));
+                    Path.Combine(folder, "world-four-view.png"));
+                ScreenCapture.CaptureScreenshot(Path.Combine(folder, "quad-controls-ui.png"));
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForSecondsRealtime(.3f);
             }
